The mask preparation always keeps the mask at its original size, but the image-edit upload needs the mask to match the image exactly. A mask drawn on a differently sized preview therefore cannot be used. Callers need a way to ask for the mask at the image's own dimensions.

`ForMaskAsync` runs a single FFmpeg filter chain: `format=rgba`, `negate`, the `colorchannelmixer` that rebuilds alpha from luma, then `negate` again. White strokes become transparent and black stays opaque. The summary says outright that the size is unchanged, so the PNG that comes out is exactly as large as the mask that went in. If the studio draws the mask on a scaled preview, say a 512x512 mask for a 1024x1024 image, the prepared mask is still 512x512. The edits request will then probably be rejected, even though the strokes themselves are correct.

I want an optional size the caller can pass. When it is present, the chain starts with `scale=W:H,`, so the mask is stretched to that exact width and height before the alpha conversion. The strokes then land where they were drawn relative to the image. When it is absent, the filter string is exactly what it is today. I make it a trailing optional `(int Width, int Height)? size = null` after the token, so every existing call keeps compiling and behaving the same.

I considered letting FFmpeg read the reference image as a second input and match it with a two-input filter graph. That would mean reworking `RunAsync` from `-vf` to a filter graph with explicit mapping, only for this one case. An explicit size keeps `RunAsync` untouched, and the caller already knows which image it is editing. I deliberately stretch rather than fit and pad. The mask is meant to cover the same frame as the image, and padding would shift strokes relative to the image content. Scaling can leave grey pixels along stroke edges, which become partial alpha. A softened edge is acceptable for an edit mask.

I reject a zero or negative size up front with an `ArgumentOutOfRangeException`. That is a programming error, and it should not surface as the user-facing `IMAGE_PREPARE_FAILED` text about a damaged image. The summary comment, which currently claims the size is always unchanged, has to describe both cases. A test should check two things. Without the argument, a 512x512 mask still yields a 512x512 PNG. With (1024, 1024), it yields a 1024x1024 PNG whose white areas are transparent.

@@ -23,11 +23,19 @@
     /// <summary>
     /// The studio mask is opaque black (keep) with white strokes (repaint); the edits API reads
     /// transparency as the area to edit. Alpha becomes 255 minus the luma, so white turns fully
-    /// transparent and black stays opaque; the size is unchanged.
+    /// transparent and black stays opaque. The edits API also wants the mask at the image's own
+    /// size: when <paramref name="size"/> is given the mask is first stretched to exactly that
+    /// width and height, so strokes drawn on a scaled preview stay in place; otherwise the size
+    /// is unchanged.
     /// </summary>
-    internal static Task<Asset> ForMaskAsync(Asset mask, string ffmpegPath, string directory, CancellationToken token) =>
-        RunAsync(mask, ffmpegPath, Path.Combine(directory, "mask.png"),
-            "format=rgba,negate,colorchannelmixer=aa=0:ar=0.299:ag=0.587:ab=0.114,negate", token);
+    internal static Task<Asset> ForMaskAsync(Asset mask, string ffmpegPath, string directory, CancellationToken token, (int Width, int Height)? size = null)
+    {
+        if (size is { } target && (target.Width <= 0 || target.Height <= 0))
+            throw new ArgumentOutOfRangeException(nameof(size), "Mask size must be positive.");
+        var scale = size is { } fit ? $"scale={fit.Width}:{fit.Height}," : "";
+        return RunAsync(mask, ffmpegPath, Path.Combine(directory, "mask.png"),
+            scale + "format=rgba,negate,colorchannelmixer=aa=0:ar=0.299:ag=0.587:ab=0.114,negate", token);
+    }
 
     private static async Task<Asset> RunAsync(Asset source, string ffmpegPath, string output, string filter, CancellationToken token)
     {
